While a docset downloads or installs, every progress report is pushed straight into the shared activity's Progress, even when the value has not moved since the last report. The download service probably calls back once per buffered chunk, so a large archive produces a long run of identical values, and each one goes through the activity's setter and whatever listens to it. Progress reporting should reach the activity only when the value actually changes, for both download and install. The values a listener sees and the order it sees them in should stay the same.

Both long-running steps of the update forward progress into the activity without any filtering. Download passes `progress => activity.Progress = progress` to `DownloadResponseToFile`, and Install subscribes `p => activity.Progress = p` to an `ObservableProgress<int>`. Every report turns into a property set on the shared `UpdatingDocsetActivity`.

Those two callbacks are the hot path of an update. A download service probably reports after each buffer it writes, and an archive of a few hundred megabytes gives thousands of buffers. The reported value is coarse, most likely a whole percentage. So long runs of reports carry the value the activity already holds. The activity is what the UI shows, and its setter probably raises a change notification that gets marshalled to the UI thread. Every repeated value therefore costs a notification, a dispatch and a re-render that change nothing on screen. The installer probably behaves the same way, reporting per extracted entry with a value that moves far less often than it is reported.

The fix is to remember the last value forwarded in each step and skip any report equal to it. I keep that memory in a local captured by the callback, seeded from `activity.Progress` right after it is reset to 0. Seeding it from the property rather than from a literal means the local takes the property's own type. The comparison and the assignment inside the callback then work with whatever numeric type the download service hands over. The existing `activity.Progress = progress` assignment already shows that the callback value converts to that type. For Install the local holds the same seeded value, and the callback compares against the `int` that the `ObservableProgress<int>` produces.

The code offers other routes, and I rejected each. I could compare against `activity.Progress` directly in the callback. That reads the property on every report and leans on the getter returning exactly what was set, which the activity class may not promise. I could also put the check inside the activity's setter. But the activity is shared with whatever else drives it, and that change would reach beyond this class's job of forwarding updater progress. A time-based throttle would cut more reports, but it can swallow the last value, and nothing here knows what the last value is. Dropping only exact repeats never loses a distinct value, so listeners still see every real step, in the same order.

Take an example. Say the download reports 0, 0, 0, 1, 1, 2 after `activity.Progress` has been set to 0. Today that makes six assignments, three of them writing 0 over 0. With the change the three zeros match the seeded local and are skipped. The first 1 is forwarded and the second is skipped, then 2 is forwarded. That is two assignments, and the sequence of values the activity takes is the same 0, 1, 2. An installer that emits 5, 5, 5, 5, 10 goes from five assignments to two: 5 and 10.

A few edge cases matter. The seed is taken after the reset to 0, so a first report of 0 is correctly treated as no change. Install gets its own local, seeded after its own reset. The download's last value therefore never leaks into the install comparison, even though both steps share one activity. A resumed update that starts at Downloaded skips Download entirely. Its Install local still starts from the freshly reset 0. If a report goes backwards, for example from 40 to 10, it still differs from the last value and is forwarded, just as it is today.

Threading does not change in any way that matters. Each callback already writes `activity.Progress` from whatever context the service or the observable uses. The local is captured per call to Download or Install, so two docsets updating at once each get their own. A single download probably reports sequentially, so the read-compare-write on the local does not race with itself.

Some comments become false and need mending. The header says both steps report progress to the shared activity. It should now say that only changed values are reported. The Install comment says installer progress values are forwarded to Progress, and that needs the same qualification. The Download summary talks only about the throttle slot, so I add one sentence there about progress being forwarded only on change. That way the behaviour is documented where both callbacks live.

Nothing else moves. The throttles, the background tracker, the status and description assignments, the file naming, and the order in which `Progress` is reset before each step all stay as they are. No public signature changes. `GetExistingActivity` and `UpdateDocset` return the same activity objects. A caller watching the activity sees the same status transitions and the same set of distinct progress values, only fewer redundant writes.

A test should drive a fake download service and a fake installer that report repeated values. It should count how often the activity's Progress changes, expecting one write per distinct consecutive value. It should also check that the final value of each step lands on the activity. A second case should report a decreasing value to confirm that it still gets through. A third should resume from Downloaded and confirm that the first install report of a non-zero value is forwarded.

@@ -4,7 +4,8 @@
  * activity per docset in a dictionary, so repeated requests share the running update. The
  * dictionary entry is dropped by the loop itself on success and by the continuation on failure.
  * Download and Install each hold a throttle slot and a background activity while they run, and
- * both report progress to the shared activity. The state persistor gets Create before the loop,
+ * both report progress to the shared activity, forwarding a value only when it differs from the
+ * last one forwarded in that step. The state persistor gets Create before the loop,
  * Save after each step and Delete at the end.
  */
 using Autofac.Features.Indexed;
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Waits for a download throttle slot, cancellable through the activity's token. The outer
-        /// finally releases the slot even if the download throws.
+        /// finally releases the slot even if the download throws. Progress from the download
+        /// service reaches the activity only when the value changes.
         /// </summary>
         public async Task Download(DocsetUpdateState state, UpdatingDocsetActivity activity) {
             // Setup
@@ -206,6 +208,9 @@
                     activity.Status = UpdatingDocsetStatus.Downloading;
                     activity.Progress = 0;
                     activity.Description = "Downloading " + docset.Title;
+                    // Last value forwarded to the activity, seeded after the reset above so a
+                    // first report of 0 counts as no change.
+                    var lastProgress = activity.Progress;
 
                     // Download it to rootfolder
                     var response = await provider.GetDocset(docset, activity.CancellationToken);
@@ -219,7 +224,14 @@
                         response,
                         folder,
                         filename,
-                        progress => activity.Progress = progress);
+                        progress => {
+                            // Chunk callbacks often repeat the previous value; only a change is
+                            // worth a property update on the shared activity.
+                            if (progress != lastProgress) {
+                                lastProgress = progress;
+                                activity.Progress = progress;
+                            }
+                        });
                 } finally {
                     tracker?.Dispose();
                 }
@@ -268,10 +280,18 @@
                     activity.Status = UpdatingDocsetStatus.Installing;
                     activity.Progress = 0;
                     activity.Description = "Installing " + docset.Title;
-
-                    // Installer progress values are forwarded to the activity's Progress.
+                    // Seeded after the reset above, separately from the download's last value.
+                    var lastInstallProgress = activity.Progress;
+
+                    // Installer progress values are forwarded to the activity's Progress only
+                    // when they differ from the last value forwarded.
                     var progress = new ObservableProgress<int>();
-                    progress.Subscribe(p => activity.Progress = p);
+                    progress.Subscribe(p => {
+                        if (p != lastInstallProgress) {
+                            lastInstallProgress = p;
+                            activity.Progress = p;
+                        }
+                    });
                     var result = await _docsetInstaller.InstallAsync2(
                         docset.Title, state.DownloadPathName, installPath, progress);
 
